A wire cannot report its extents, although each of its edges can. Anyone who needs the box around a whole wire has to loop over the edges and merge the boxes themselves. Let a wire give its own bounding box, and fail clearly when it has no edges.

IEdge3 already offers ComputeAxisAlignedBoundingBox, so a single edge knows its extents, but Wire3 exposes only Edges and Closed. Code that wants to zoom to a wire or reject it early has to combine the boxes of the edges by hand. The wire owns the edges, so the question belongs there, and I use the same method name on Wire3 so that both levels read alike.

The tempting shortcut is to take the minimum and maximum over every StartPoint and EndPoint. That is wrong as soon as an edge is curved. A half circle of radius 2 around the origin, from (2, 0, 0) through (0, 2, 0) to (-2, 0, 0), has both end points at y = 0, so the shortcut loses the bulge. Merging the boxes the edges compute avoids this and keeps the wire ignorant of edge types. It does rest on each edge's box enclosing the entire edge and not just its ends, which the interface does not say today, so I write that down on the interface member. I do not add anything to IEdge3 itself, since another implementer would stop compiling.

A wire with no edges has no meaningful box. Returning one at the origin would quietly pull a caller's merged extents towards zero, so I throw InvalidOperationException with a message that names the cause. The constructor keeps accepting an empty sequence as it does now. Closed needs no special handling: a closed wire's last edge ends at its start, so there is no implied extra edge to include.

Today a wire holding one segment from (0, 0, 0) to (10, 0, 0) offers no box at all; with the new method it gives minimum (0, 0, 0) and maximum (10, 0, 0). If the half circle above is followed by a segment from (-2, 0, 0) to (-10, 0, 0), the result should be (-10, 0, 0) to (2, 2, 0), within rounding. Tests should pin down both of these, the second because it catches an end-point-only computation, plus the exception for an empty wire.

@@ -12,6 +12,7 @@
 
         Vector3 EndPoint { get; }
 
+        /// <summary>The box that encloses the whole edge, not only its end points.</summary>
         AxisAlignedBox3 ComputeAxisAlignedBoundingBox();
     }
 
@@ -27,6 +28,21 @@
         public IEnumerable<IEdge3> Edges { get; private set; }
 
         public bool Closed { get; private set; }
+
+        /// <summary>The box that encloses every edge of the wire.</summary>
+        /// <exception cref="InvalidOperationException">The wire has no edges.</exception>
+        public AxisAlignedBox3 ComputeAxisAlignedBoundingBox()
+        {
+            if (!Edges.Any())
+            {
+                throw new InvalidOperationException("A wire without edges has no bounding box.");
+            }
+
+            // Merge the boxes of the edges rather than their end points: a curved edge can reach beyond its ends.
+            return Edges
+                .Select(edge => edge.ComputeAxisAlignedBoundingBox())
+                .Aggregate((merged, box) => merged.CreateMergedWith(box));
+        }
     }
 
     public class EdgeLineSegment3 : IEdge3
